When a file fails the upload precheck against several naming schemes, the check info shows only the first failing scheme, so users fix one problem, upload again and only then learn about the next. The marked part of the name also always comes from that first failure. If that failure has no position, nothing is marked even when a later scheme has one. If its position or length runs past the name, or the length is missing, building the info throws. Every failing scheme's message should be shown, one per line. The name should be split at the first failure whose span really lies inside it, and show whole otherwise.

Right now the constructor picks one precheck result, the first whose `Success` matches `AllSuccess`, and passes it to `HandleCheckResult`. A success is rebuilt into a single `NamingSchemeResult`. A failure is cut down with `result.NamingSchemeResults.FirstOrDefault(nsr => !nsr.Success)`. The comment there says so: only the first failing naming scheme is reported. All the other failing schemes are dropped before `SetCheckResult` runs, so neither `CheckResult` nor the name split can ever reflect them.

This matters because a file that fails against more than one scheme usually has more than one thing wrong with it. A user who reads one message, renames the file and uploads again is then shown the next message. The information is already in the DTO, so this is a display gap and nothing needs to change on the server side.

The name split has a second weakness. `SetCheckNameResult` splits only when `ErrorPosition.HasValue`. It then reads `ErrorLength.Value` without checking it, and it calls `Substring` with whatever position and length arrive. The comment admits that position plus length must not go past the file name or `Substring` throws. If the first failing scheme has a position but no length, or a span that runs past the name, building the `NamingCheckInfo` throws. Because the caller builds these inside a method that returns `new NamingCheckInfo(doc.PrecheckResult, doc.FileName)`, one odd result probably breaks the whole list of name check infos. Also, if the first failure has no position at all, the name shows unmarked, even when a later failing scheme has a usable span.

So the failure path should keep every failing scheme. I replace the `FirstOrDefault` with `Where(nsr => !nsr.Success).ToList()` and hand the list to a new private method, `SetFailedResults`. This method builds `CheckResult` by running `GetFailedText` on each failing result and joining the texts with `Environment.NewLine`, keeping the order the precheck returned them in. The localized text for each scheme comes out exactly as it does today, because `GetFailedText` stays as it is. Only the number of lines changes. I keep a single `CheckResult` string and do not add a list property. The only caller just creates the objects and puts them in an `ObservableCollection<NamingCheckInfo>`, so a view bound to `CheckResult` picks up the extra lines with no change needed.

For the marked span I pick the first failing result whose span actually fits. A new predicate, `HasValidErrorSpan`, needs both `ErrorPosition` and `ErrorLength` to have values, both to be non-negative, and position plus length to be at most `m_fileName.Length`. `SetFailedResults` uses it with `FirstOrDefault`. If a match is found it goes to `SetCheckNameResult`. If none is found the whole name goes to `FirstName` through `SetOnlyFirstName`. `SetCheckNameResult` also uses the same predicate in place of the bare `ErrorPosition.HasValue`. That way the substring code is only reached with a span that is known to fit, whichever path calls it, and its comment no longer has to warn about `Substring` throwing.

I thought about keeping the old rule and always marking the first failure's span, just with bounds clamped. But clamping a broken span would highlight characters no scheme actually pointed to. Skipping to the next failure that has a real span marks something that matches one of the listed messages. The other option was to mark several spans at once. The display model has exactly three parts, `FirstName`, `MiddleName` and `LastName`, and overlapping spans from different schemes would not fit that shape. One marked span plus all the messages is the honest compromise.

The case with no failing schemes behaves as before. Today `FirstOrDefault` returns null and `SetCheckResult(null)` shows the whole name with the `NoNamingScheme` text. `SetFailedResults` checks `failedResults.Count == 0` and calls `SetCheckResult(null)`, so that message and the unmarked name stay the same. The success path does not touch the new method at all, and `SetCheckResult` keeps its current shape. It now only gets a rebuilt success result or null, but its failure branch still works if it is ever reached.

Here is one example under the current and new code. The file name is "AB-12X.pdf", and there is one failing scheme with error type "NamingSchemaValidationFailed", position 3 and length 2. Today the parts are "AB-", "12" and "X.pdf", and `CheckResult` is the filled template. With the new code the span passes the check, since 3 + 2 = 5 is not more than 10. The parts are the same, and the joined text of a single message is just that message, so nothing visible changes for the common one-failure case.

Now two failing schemes on the same name. The first has no position and some other error type. The second is the validation failure at position 3 with length 2. Today only the first counts, so `FirstName` is the whole "AB-12X.pdf" and `CheckResult` is the first scheme's label, a colon and its error text. With the new code `CheckResult` has two lines, the first scheme's message and then the filled validation template. The name is split into "AB-", "12" and "X.pdf" using the second scheme, the first one with a usable span.

There is a behaviour change a caller could notice in the broken cases. Take a single failure at position 8 with length 5 on that ten-character name. Today `Substring(8, 5)` throws an `ArgumentOutOfRangeException` out of the constructor. With the new code the span fails the check, and the result is the whole name in `FirstName`, empty middle and last parts, and the scheme's message in `CheckResult`. A position with a null length used to throw `InvalidOperationException`, and it now falls back the same way. I think turning those exceptions into an unmarked name is what a display model should do. It should still be stated plainly, because an exception used to surface there.

The header comment at the top of the class describes one result being turned into one naming-scheme result. That becomes false for failures, so I rewrite it to say that a failure lists every failing scheme line by line and marks the first span that fits. The comment in `HandleCheckResult` saying only the first failing scheme is reported has to go too. I add a short note to `GetFailedText` that it now runs once per failing scheme. `Environment` and `IList` need `using System;` and `using System.Collections.Generic;` next to the existing `System.Linq` import.

Tests should pin down these cases. A single failing scheme gives exactly today's text and split. Two failing schemes give two lines, joined by `Environment.NewLine`, in precheck order. The span comes from the first failure that fits, even when an earlier failure has none. A span that runs past the name, or one missing its length, gives the whole name and no exception. An empty list of failing schemes still gives the `NoNamingScheme` message. A span ending exactly at the end of the name, such as position 8 with length 2 on "AB-12X.pdf", is accepted and leaves an empty `LastName`.

@@ -1,11 +1,14 @@
 /*
  * Turns an upload precheck result into display data for one file name: a success flag, a localized
  * message, and the name split into three parts so a failing span can be shown apart from the text
- * around it. The constructor picks one check result, and HandleCheckResult turns it into a
- * naming-scheme result. SetCheckResult then fills the name parts and the message from that result.
+ * around it. The constructor picks one check result. A success is turned into a naming-scheme
+ * result that SetCheckResult reads. A failure lists the message of every failing naming scheme,
+ * one per line, and splits the name at the first failure whose span lies inside it.
  * Message templates come from the shared language resource lookup, and their placeholders are
  * replaced with values from the result.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyritor.Shared;
 
@@ -46,11 +49,36 @@
             }
             else
             {
-                // Only the first failing naming scheme is reported; if none failed, the null
-                // result leads to the no-scheme message.
-                var failedResult = result.NamingSchemeResults.FirstOrDefault(nsr => !nsr.Success);
-                SetCheckResult(failedResult);
+                // Every failing naming scheme is reported; if none failed, the empty list leads
+                // to the no-scheme message.
+                var failedResults = result.NamingSchemeResults.Where(nsr => !nsr.Success).ToList();
+                SetFailedResults(failedResults);
             }
+        }
+
+        private void SetFailedResults(IList<DocumentUploadPrecheckResultDto.NamingSchemeResult> failedResults)
+        {
+            if (failedResults.Count == 0)
+            {
+                SetCheckResult(null);
+                return;
+            }
+
+            // The name is split at the first failure whose span lies inside the file name, so the
+            // marked part matches one of the listed messages. Without such a failure, the whole
+            // name stays in FirstName.
+            var markedResult = failedResults.FirstOrDefault(HasValidErrorSpan);
+            if (markedResult != null)
+            {
+                SetCheckNameResult(markedResult);
+            }
+            else
+            {
+                SetOnlyFirstName(m_fileName);
+            }
+
+            // Each failing scheme gets its own line, in the order the precheck returned them.
+            CheckResult = string.Join(Environment.NewLine, failedResults.Select(GetFailedText));
         }
 
         private void SetCheckResult(DocumentUploadPrecheckResultDto.NamingSchemeResult result)
@@ -74,11 +102,11 @@
             {
                 SetOnlyFirstName(m_fileName);
             }
-            else if (result.ErrorPosition.HasValue)
+            else if (HasValidErrorSpan(result))
             {
-                // The positions index into m_fileName, so position plus length must not exceed its
-                // length or Substring throws. For example, with "AB-12X.pdf", position 3 and
-                // length 2, the parts are "AB-", "12" and "X.pdf".
+                // The positions index into m_fileName and are known to lie inside it. For example,
+                // with "AB-12X.pdf", position 3 and length 2, the parts are "AB-", "12" and
+                // "X.pdf".
                 FirstName = m_fileName.Substring(0, result.ErrorPosition.Value);
                 MiddleName = m_fileName.Substring(result.ErrorPosition.Value, result.ErrorLength.Value);
                 LastName = m_fileName.Substring(result.ErrorPosition.Value + result.ErrorLength.Value, 
@@ -88,6 +116,22 @@
             {
                 SetOnlyFirstName(m_fileName);
             }
+        }
+
+        /// <summary>
+        /// A span is usable only when both position and length are set, neither is negative, and
+        /// position plus length does not go past the end of the file name.
+        /// </summary>
+        private bool HasValidErrorSpan(DocumentUploadPrecheckResultDto.NamingSchemeResult result)
+        {
+            if (!result.ErrorPosition.HasValue || !result.ErrorLength.HasValue)
+            {
+                return false;
+            }
+
+            var position = result.ErrorPosition.Value;
+            var length = result.ErrorLength.Value;
+            return position >= 0 && length >= 0 && position + length <= m_fileName.Length;
         }
 
         private string GetSuccessText(DocumentUploadPrecheckResultDto.NamingSchemeResult result)
@@ -104,8 +148,9 @@
 
         private string GetFailedText(DocumentUploadPrecheckResultDto.NamingSchemeResult result)
         {
-            // This error type uses a template with group and scheme placeholders. Other errors
-            // show the localized scheme name and the error text joined by a colon.
+            // Called once per failing scheme. This error type uses a template with group and
+            // scheme placeholders. Other errors show the localized scheme name and the error text
+            // joined by a colon.
             if (result.ErrorType == "NamingSchemaValidationFailed")
             {
                 var text = ViewModels.CyritorViewModel.LanguageResource[result.ErrorType] as string;
